Fades and iris transitions always run at constant speed: alpha and radius start moving abruptly and stop just as abruptly, and the data offers no way to ask for anything softer. We want smoothed versions of both effects that start gently, move fastest in the middle and settle gently at the end. They should be selectable as transition types named SmoothFadeColorTransition and SmoothIrisTransition, and take the same From, To and Duration arguments. Entries that use the existing fade and iris types must look exactly as they do today, so nobody has to retune saved transitions.

Both effects have the same shape. Each loop computes the time left, turns it into a fraction of Args.Duration, and passes that fraction straight into Mathf.Lerp between Args.From and Args.To. The fade hands the result to SetAlpha, and the iris hands it to SetRadius, which writes the _Radius float on the material. Because the fraction grows evenly with real time, the value changes at one fixed speed from the first frame to the last.

That constant speed is the whole limitation. The only knobs the loops read are From, To and Duration, and none of them affects the shape of the motion. A longer Duration makes the start and stop slower but no less sudden. Anyone who wants a softer iris currently has to write a new transition with its own copy of the loop.

The smallest useful seam is between the fraction and the Lerp. I give each effect a protected virtual Ease method that takes the linear progress and returns how far the value should be from From to To. The default returns its input, so the existing types compute the same number they do now. The loop stores the fraction in a local called progress and lerps by Ease(progress). The timing, the yielding and the writes to the material stay as they are.

On top of that I add two small subclasses, SmoothFadeColorTransition and SmoothIrisTransition, each overriding only Ease with Mathf.SmoothStep(0f, 1f, progress). That curve leaves 0 and 1 where they are, is flat at both ends and is steepest in the middle, which is the gentle start and finish wanted here. Mathf already supplies the Lerp, so no new dependency or hand-written polynomial is needed. Everything apart from the curve is inherited from the parent effect.

The obvious alternative is an easing field in the transition arguments. I decide against it for this step. Both loops read their values from Args, and the scene manager assigns TransitionArgs from the data entry onto the created transition, so a field that serves both effects would belong in the shared arguments class. That touches saved data and probably the editing side as well. The same manager also creates the transition from the entry's TransitionType, so the type is already the place where data chooses behaviour. New types fit that without altering what any existing entry contains.

I also consider a common base class holding Ease once for both effects. It would mean inserting a generic class between the effects and the base they share, and repeating whatever constraints that base places on its argument type. For a one-line default, two short virtual methods are cheaper and leave the inheritance of the current types alone. If a third effect wants the same hook, pulling it up becomes worthwhile.

Take a fade with From 0, To 1 and Duration 2. With 0.5 seconds left the fraction is (2 - 0.5) / 2 = 0.75, so alpha is 0.75 today, and the plain fade still gives 0.75 afterwards. The smooth fade gives 3 × 0.5625 - 2 × 0.421875 = 0.84375 at the same moment. With 1.5 seconds left the fraction is 0.25, and the smooth value is 0.15625 instead of 0.25. So it lags early, runs ahead late, and both versions meet at 0.5 halfway. An iris going from 0 to 2 at progress 0.75 has radius 1.5 in the plain type and 1.6875 in the smooth one.

The edges need no extra handling. With a Duration of 0 or less the loop body never runs, so Ease is never called and nothing is divided. A range where From is larger than To works because the curve acts on progress and not on the values. The loop also ends without writing To itself, since it stops once the target time has passed. I leave that alone because changing it would alter the existing types. The smooth curve simply ends closer: at progress 0.98 it is already at about 0.9988.

The comment in the fade loop says that 0.75 progress means alpha is 75% of the way, which stops being true for every type once Ease exists. I reword it so the percentage belongs to the unmodified curve, and keep the remark about zero duration. The header summary also gets a mention of the two ways of moving.

A test should pin the default Ease as returning its input at 0, 0.25, 0.75 and 1, and the smooth versions as giving 0, 0.15625, 0.84375 and 1. Ease is protected, so a small test subclass has to expose it. What still has to be checked by hand is that the type picker offers the two new names; it probably finds them the same way it finds the existing effects.

@@ -3,7 +3,8 @@
  * name with its arguments. Presets name an enter transition, a leave transition and a load type.
  * Load types add an action and its argument, and per-scene-state lists map a destination scene
  * state to a preset. Concrete transitions fade a quad's alpha or drive an iris radius on its
- * shader, and LoadSceneAction loads a level in the background.
+ * shader, either at constant speed or, in their Smooth variants, easing in and out.
+ * LoadSceneAction loads a level in the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,15 @@
         meshRenderer.material.color = color;
     }
 
+    /// <summary>
+    /// Maps linear progress (0 to 1) to how far alpha is from From to To. The default keeps the
+    /// fade at constant speed.
+    /// </summary>
+    protected virtual float Ease(float progress)
+    {
+        return progress;
+    }
+
     public override IEnumerator BeforeTransition()
     {
         yield break;
@@ -127,9 +137,10 @@
         {
             var time = targetTime - Time.realtimeSinceStartup;
             // Progress is elapsed time over Duration: with Duration 2 and 0.5 left, (2 - 0.5) / 2
-            // = 0.75, so alpha is 75% of the way from From to To. With Duration 0 or less the loop
-            // body never runs.
-            float newAlpha = Mathf.Lerp(Args.From, Args.To, (Args.Duration - time) / Args.Duration);
+            // = 0.75. Unless a subclass overrides Ease, alpha is then 75% of the way from From to
+            // To. With Duration 0 or less the loop body never runs.
+            float progress = (Args.Duration - time) / Args.Duration;
+            float newAlpha = Mathf.Lerp(Args.From, Args.To, Ease(progress));
             SetAlpha(newAlpha);
             yield return null;
         }
@@ -160,6 +171,15 @@
     {
         // Sets the _Radius float on the iris shader's material.
         meshRenderer.material.SetFloat("_Radius", newRadius);
+    }
+
+    /// <summary>
+    /// Maps linear progress (0 to 1) to how far the radius is from From to To. The default keeps
+    /// the iris at constant speed.
+    /// </summary>
+    protected virtual float Ease(float progress)
+    {
+        return progress;
     }
 
     public override IEnumerator DoTransition()
@@ -168,9 +188,33 @@
         while (Time.realtimeSinceStartup < targetTime)
         {
             var time = targetTime - Time.realtimeSinceStartup;
-            float newRadius = Mathf.Lerp(Args.From, Args.To, (Args.Duration - time) / Args.Duration);
+            float progress = (Args.Duration - time) / Args.Duration;
+            float newRadius = Mathf.Lerp(Args.From, Args.To, Ease(progress));
             SetRadius(newRadius);
             yield return null;
         }
     }
 }
+
+/// <summary>
+/// Fades like FadeColorTransition, but starts and ends gently.
+/// </summary>
+public class SmoothFadeColorTransition : FadeColorTransition
+{
+    protected override float Ease(float progress)
+    {
+        // Flat at both ends and steepest in the middle: 0.25 becomes 0.15625, 0.75 becomes 0.84375.
+        return Mathf.SmoothStep(0f, 1f, progress);
+    }
+}
+
+/// <summary>
+/// Drives the iris like IrisTransition, but starts and ends gently.
+/// </summary>
+public class SmoothIrisTransition : IrisTransition
+{
+    protected override float Ease(float progress)
+    {
+        return Mathf.SmoothStep(0f, 1f, progress);
+    }
+}
